Every bottom navigation tab does its full market refresh the moment the market changes, even when the tab is hidden. Switching market twice makes a hidden tab do that work twice for content nobody sees. A tab should be able to choose to wait until it is next selected and then refresh once for the whole change. Tabs that do not choose this must behave as they do today.

The constructor subscribes to MarketChangedMessage, and the handler calls OnMarketChanged and then RaisePropertyChanged with an empty name straight away. It never looks at IsActive, although that property's own comment says a tab's content is only visible while it is selected. So a hidden tab runs its own refresh and re-reads every binding for each market change. What OnMarketChanged costs depends on the derived tab; for one that loads data it is probably the expensive part.

I make waiting a choice, through a protected virtual property that returns false by default, instead of deferring for everyone. Several tabs derive from this class, among them the calculators, my stuff, more and search ones, and NavigationPageViewModel takes the tab view model as well. Something outside the content, such as a tab title, may be bound to a hidden tab and need the new language at once. That has to be checked for each tab before it opts in. I also considered deferring only OnMarketChanged and still raising the bindings immediately, but the existing comment says the bindings read again after the tab's own refresh, so the two belong together and should wait together.

The handler records the change as pending and applies it at once if the tab is active or does not defer. With changes A to B and then B to C on a hidden tab, the present handler calls OnMarketChanged twice, with A/B and B/C, and raises the bindings twice. A deferring tab instead holds one pending change, keeps the first old code and takes the latest new one, and on activation gets a single call with A/C. A tab that keeps the default still gets A/B and B/C immediately, because the pending value is cleared before each call and nothing is left to merge. Going A to B and back to A leaves a deferring tab with one refresh carrying A as both codes. That is redundant but harmless, and I prefer it to a special case.

On activation the pending change goes after base.OnContextActivated and before IsActive becomes true, so the content does not become visible with the old market's texts. An override that calls the base method first also finds the refresh already started when its own code runs. Clearing the field before calling OnMarketChanged means a repeated activation, for instance when the page appears again, does not refresh twice. Since IsActive has a public setter, it may be set without an activation; the next message then merges with whatever is still pending, so no stale change is applied afterwards.

Tests should pin down that a default tab refreshes immediately while hidden, once per message. They should also show that a deferring hidden tab does nothing until activated and then gets one call with the first old and last new code, that a second activation does nothing more, and that a deferring tab which is already active refreshes at once.

@@ -11,16 +11,30 @@
         private bool mIsActive;
         private bool mHideNavigationShadow;
         private bool mHasSafeAreaInsetsTop;
+        private MarketChangedEventArgs mPendingMarketChange;
 
         protected BaseTabContentViewModel(IApp app, IPageInteractionContext context) : base(app, context)
         {
-            // After the tab's own refresh every binding reads again: the texts follow the new market's language.
             MessagingCenter.Subscribe<MarketChangedMessage>(this, nameof(MarketChangedMessage), message =>
             {
-                OnMarketChanged(new MarketChangedEventArgs { OldMarketCode = message.OldMarketCode, NewMarketCode = message.NewMarketCode });
-                RaisePropertyChanged(string.Empty);
+                // Changes that are still waiting merge into one, from the first old market to the latest new one.
+                mPendingMarketChange = new MarketChangedEventArgs
+                {
+                    OldMarketCode = mPendingMarketChange == null ? message.OldMarketCode : mPendingMarketChange.OldMarketCode,
+                    NewMarketCode = message.NewMarketCode
+                };
+
+                if (IsActive || !DefersMarketChange)
+                {
+                    ApplyPendingMarketChange();
+                }
             });
         }
+
+        /// <summary>
+        /// Whether a market change that comes while the tab is not selected waits until the tab is activated.
+        /// </summary>
+        protected virtual bool DefersMarketChange => false;
 
         /// <summary>
         /// True while this is the selected tab; its content is only visible then.
@@ -54,7 +68,24 @@
         public override void OnContextActivated()
         {
             base.OnContextActivated();
+            // Before the content becomes visible, so that it does not show the old market first.
+            ApplyPendingMarketChange();
             IsActive = true;
+        }
+
+        private void ApplyPendingMarketChange()
+        {
+            var marketChange = mPendingMarketChange;
+            if (marketChange == null)
+            {
+                return;
+            }
+
+            mPendingMarketChange = null;
+
+            // After the tab's own refresh every binding reads again: the texts follow the new market's language.
+            OnMarketChanged(marketChange);
+            RaisePropertyChanged(string.Empty);
         }
 
         /// <summary>
